The OLE declarations let a container give an object its client site and run verbs, but they stop short of in-place activation. An object that wants to open inside the container's window finds no site, frame or document window contract to talk to, and the container has no way to move or deactivate it. Declare the in-place interfaces from oleidl.h for both sides, with the structures they exchange and names for the predefined verb numbers. Also document what DoVerb's rectangle really holds on the native side. Existing signatures must stay as they are, so current callers keep compiling and behaving the same.

The declarations today cover the first half of hosting an embedded object. A container can hand itself over through SetClientSite, and DoVerb takes a verb number, a message, the active site, a parent window and a rectangle. The hwndParent and lprcPosRect arguments only matter much when the object is going to appear inside the container's own window, yet nothing in these lines describes the conversation that follows such a verb.

That conversation is a set of COM interfaces. The object asks the client site for an in-place site, the site answers with a frame and possibly a document window, and the object gives those windows an active object for keystrokes and border changes. The container then repositions or deactivates it through the object's in-place interface. IOleWindow is already declared with GetWindow and ContextSensitiveHelp, and it is the base of all five of these, so the foundation exists and only the derived contracts are missing.

I declare them as IOleInPlaceObject, IOleInPlaceSite, IOleInPlaceUIWindow, IOleInPlaceFrame and IOleInPlaceActiveObject, using the native names. Declaring only the object side would be tempting because it is shorter, but the container has to implement the site and frame before any object agrees to activate. One side alone would leave the feature unusable.

Inheritance needs care. Classic COM interop does not lay out inherited members at the start of a derived ComImport interface; only the methods declared on that interface take slots after IUnknown. If IOleInPlaceObject merely extended IOleWindow and declared InPlaceDeactivate first, a call to InPlaceDeactivate would land on the native GetWindow slot. So each derived interface repeats its base methods first, with the new modifier, and the frame repeats the four UI window methods as well. The comment about vtable order now states that rule, because leaving the repetition out compiles cleanly and fails only at run time.

I keep the managed inheritance even though the repetition would make it possible to drop it. The program already has an extension helper that calls GetWindow on an IOleWindow, and a value typed as one of the new interfaces can be passed to code like that without a cast. The repeated methods have the same signatures as the base ones, so a managed class implementing the site satisfies both with one public method.

Rectangles are the next trap. DoVerb passes a System.Drawing.Rectangle by reference, and that type stores x, y, width and height, whereas the native RECT stores left, top, right and bottom. Take a caller who passes new Rectangle(10, 20, 200, 100). The native side reads a right edge of 200 and a bottom edge of 100, which is an area 190 wide and 80 high. With an origin of 0, 0 the two readings agree, which makes the mismatch easy to overlook.

I do not change the type in DoVerb. Existing code passes a ref Rectangle there, and a different by-reference type would stop it compiling. Converting silently is not possible inside a COM declaration either. Instead the comment on DoVerb says that the last two fields are read as the right and bottom edges, so a caller who wants the 200 by 100 area at 10, 20 knows to put 210 and 120 in them.

The new interfaces have no callers to protect, so they should not inherit the problem. OLERECT holds the four native edges and converts in both directions. For the same rectangle, OLERECT.FromRectangle gives 10, 20, 210 and 120, and ToRectangle brings back 10, 20, 200 and 100. SetObjectRects, GetWindowContext and OnPosRectChange all use it. The distinct name is deliberate: whether a shared RECT exists elsewhere in the program still has to be checked, and this one cannot collide with it.

SetBorderSpace is different from its neighbours. An object may pass a null pointer there to say that it wants no tool space of its own, which a ref parameter cannot express: a managed frame would hit a null reference on first reading it. I take an IntPtr and say so in its comment. A non-null pointer can be read with Marshal.PtrToStructure as an OLERECT, since border widths share that layout.

GetWindowContext returns two interfaces, two rectangles and a frame description. The first four are plain out parameters. The frame description is a ref, because the object fills in cb before the call and the container should see that value instead of a zeroed structure. OLEINPLACEFRAMEINFO marshals fMDIApp as a four-byte BOOL, matching how the booleans in the existing methods are marshaled.

The shared menu call needs six group counts in a fixed array, so OLEMENUGROUPWIDTHS uses a ByValArray with SizeConst set to 6. A managed host calling into a native frame has to allocate the array itself; a managed frame being called receives it filled in. Menu and accelerator handles stay IntPtr, consistent with the window handles and the palette pointer already passed that way.

Verb numbers also need names. The structure comment today says lVerb is what DoVerb takes, which covers verbs an object enumerates but not the predefined ones a container issues by itself. A caller who wants in-place activation currently has to write -5 by hand. With OLEIVERB the same call passes (int)OLEIVERB.OLEIVERB_INPLACEACTIVATE, which is still -5. I leave iVerb as an int, because enumerated verbs are arbitrary numbers chosen by the object and callers already pass ints.

SetClientSite gets a short remark too, since it is where a container author starts. The object finds the in-place site by querying the client site, so the class passed there must implement both interfaces. Without that remark someone could write a separate site class, compile it successfully, and then wonder why the object opens in its own window. Nothing about the method itself changes.

A test should pin slot order and layout, since the compiler checks neither. Marshal.GetComSlotForMethodInfo should give slot 3 for GetWindow on each derived interface, and slot 5 for InPlaceDeactivate and CanInPlaceActivate. Marshal.SizeOf should give 16 for OLERECT and 24 for OLEMENUGROUPWIDTHS. The 10, 20, 200, 100 rectangle should survive the round trip and show 210 and 120 in between. A manual check with a real embeddable object is still worthwhile, because activation depends on both sides cooperating.

@@ -2,8 +2,10 @@
  * Declares the OLE embedding interfaces from oleidl.h through which a container hosts an object,
  * together with the OLEVERB structure and the enums their methods take. IOleObject hands out an
  * IEnumOLEVERB through EnumVerbs, whose OLEVERB entries give the verb numbers DoVerb accepts, and
- * IOleClientSite is the container side the object is given through SetClientSite. Every method
- * returns its HRESULT as an int because of PreserveSig.
+ * IOleClientSite is the container side the object is given through SetClientSite. The IOleInPlace*
+ * interfaces carry in-place activation: the container implements the site, frame and UI window, the
+ * object implements the in-place object and active object. Every method returns its HRESULT as an
+ * int because of PreserveSig.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,18 @@
 namespace DraveNix.Utilities.Runtime.InteropServices.ComTypes.OleIdl
 {
     // The interfaces below mirror oleidl.h. Their methods are listed in native vtable order, so
-    // none may be reordered or left out before the last one used.
+    // none may be reordered or left out before the last one used. COM interop gives inherited
+    // methods no slots in a derived interface, so each one repeats its base methods first with new.
 
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("00000112-0000-0000-C000-000000000046")]
     public interface IOleObject
     {
+        /// <summary>
+        /// To allow in-place activation, the object passed here must also implement
+        /// IOleInPlaceSite, which the embedded object queries it for.
+        /// </summary>
         [PreserveSig] int SetClientSite(IOleClientSite pClientSite);
         [PreserveSig] int GetClientSite(out IOleClientSite ppClientSite);
         [PreserveSig] int SetHostNames([MarshalAs(UnmanagedType.LPWStr)] string szContainerApp, [MarshalAs(UnmanagedType.LPWStr)] string szContainerObj);
@@ -32,7 +39,9 @@
         [PreserveSig] int GetClipboardData(int dwReserved, out IDataObject ppDataObject);
         /// <summary>
         /// lpmsg and lprcPosRect are passed by reference, so the native side receives pointers to
-        /// the caller's MSG and rectangle.
+        /// the caller's MSG and rectangle. The native side reads the rectangle as left, top, right,
+        /// bottom, so Width and Height must hold the right and bottom edges. iVerb is a number from
+        /// EnumVerbs or one of the predefined OLEIVERB values.
         /// </summary>
         [PreserveSig] int DoVerb(int iVerb, ref MSG lpmsg, IOleClientSite pActiveSite, int lindex, IntPtr hwndParent, ref Rectangle lprcPosRect);
         [PreserveSig] int EnumVerbs(out IEnumOLEVERB ppEnumOleVerb);
@@ -62,6 +71,19 @@
 
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("00000113-0000-0000-C000-000000000046")]
+    public interface IOleInPlaceObject : IOleWindow
+    {
+        [PreserveSig] new int GetWindow(out IntPtr phwnd);
+        [PreserveSig] new int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+        [PreserveSig] int InPlaceDeactivate();
+        [PreserveSig] int UIDeactivate();
+        [PreserveSig] int SetObjectRects(ref OLERECT lprcPosRect, ref OLERECT lprcClipRect);
+        [PreserveSig] int ReactivateAndUndo();
+    }
+
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("00000118-0000-0000-C000-000000000046")]
     public interface IOleClientSite
     {
@@ -79,11 +101,84 @@
 
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("00000119-0000-0000-C000-000000000046")]
+    public interface IOleInPlaceSite : IOleWindow
+    {
+        [PreserveSig] new int GetWindow(out IntPtr phwnd);
+        [PreserveSig] new int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+        [PreserveSig] int CanInPlaceActivate();
+        [PreserveSig] int OnInPlaceActivate();
+        [PreserveSig] int OnUIActivate();
+        /// <summary>
+        /// ppDoc is null when the document window is the frame window. The caller sets
+        /// lpFrameInfo.cb before the call.
+        /// </summary>
+        [PreserveSig] int GetWindowContext(out IOleInPlaceFrame ppFrame, out IOleInPlaceUIWindow ppDoc, out OLERECT lprcPosRect, out OLERECT lprcClipRect, ref OLEINPLACEFRAMEINFO lpFrameInfo);
+        [PreserveSig] int Scroll(Size scrollExtant);
+        [PreserveSig] int OnUIDeactivate([MarshalAs(UnmanagedType.Bool)] bool fUndoable);
+        [PreserveSig] int OnInPlaceDeactivate();
+        [PreserveSig] int DiscardUndoState();
+        [PreserveSig] int DeactivateAndUndo();
+        [PreserveSig] int OnPosRectChange(ref OLERECT lprcPosRect);
+    }
+
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("00000114-0000-0000-C000-000000000046")]
     public interface IOleWindow
     {
         [PreserveSig] int GetWindow(out IntPtr phwnd);
         [PreserveSig] int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+    }
+
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("00000115-0000-0000-C000-000000000046")]
+    public interface IOleInPlaceUIWindow : IOleWindow
+    {
+        [PreserveSig] new int GetWindow(out IntPtr phwnd);
+        [PreserveSig] new int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+        [PreserveSig] int GetBorder(out OLERECT lprectBorder);
+        [PreserveSig] int RequestBorderSpace(ref OLERECT pborderwidths);
+        /// <summary>
+        /// pborderwidths points to an OLERECT of widths, or is zero when the object wants no tool
+        /// space of its own.
+        /// </summary>
+        [PreserveSig] int SetBorderSpace(IntPtr pborderwidths);
+        [PreserveSig] int SetActiveObject(IOleInPlaceActiveObject pActiveObject, [MarshalAs(UnmanagedType.LPWStr)] string pszObjName);
+    }
+
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("00000116-0000-0000-C000-000000000046")]
+    public interface IOleInPlaceFrame : IOleInPlaceUIWindow
+    {
+        [PreserveSig] new int GetWindow(out IntPtr phwnd);
+        [PreserveSig] new int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+        [PreserveSig] new int GetBorder(out OLERECT lprectBorder);
+        [PreserveSig] new int RequestBorderSpace(ref OLERECT pborderwidths);
+        [PreserveSig] new int SetBorderSpace(IntPtr pborderwidths);
+        [PreserveSig] new int SetActiveObject(IOleInPlaceActiveObject pActiveObject, [MarshalAs(UnmanagedType.LPWStr)] string pszObjName);
+        [PreserveSig] int InsertMenus(IntPtr hmenuShared, ref OLEMENUGROUPWIDTHS lpMenuWidths);
+        [PreserveSig] int SetMenu(IntPtr hmenuShared, IntPtr holemenu, IntPtr hwndActiveObject);
+        [PreserveSig] int RemoveMenus(IntPtr hmenuShared);
+        [PreserveSig] int SetStatusText([MarshalAs(UnmanagedType.LPWStr)] string pszStatusText);
+        [PreserveSig] int EnableModeless([MarshalAs(UnmanagedType.Bool)] bool fEnable);
+        [PreserveSig] int TranslateAccelerator(ref MSG lpmsg, ushort wID);
+    }
+
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("00000117-0000-0000-C000-000000000046")]
+    public interface IOleInPlaceActiveObject : IOleWindow
+    {
+        [PreserveSig] new int GetWindow(out IntPtr phwnd);
+        [PreserveSig] new int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+        [PreserveSig] int TranslateAccelerator(ref MSG lpmsg);
+        [PreserveSig] int OnFrameWindowActivate([MarshalAs(UnmanagedType.Bool)] bool fActivate);
+        [PreserveSig] int OnDocWindowActivate([MarshalAs(UnmanagedType.Bool)] bool fActivate);
+        [PreserveSig] int ResizeBorder(ref OLERECT prcBorder, IOleInPlaceUIWindow pUIWindow, [MarshalAs(UnmanagedType.Bool)] bool fFrameWindow);
+        [PreserveSig] int EnableModeless([MarshalAs(UnmanagedType.Bool)] bool fEnable);
     }
 
     [ComImport]
@@ -119,14 +214,47 @@
     public struct OLEVERB
     {
         /// <summary>
-        /// lVerb is the number passed to DoVerb's iVerb; lpszVerbName is marshaled as a UTF-16
-        /// string pointer.
+        /// lVerb is the number passed to DoVerb's iVerb, where the predefined numbers are named by
+        /// OLEIVERB; lpszVerbName is marshaled as a UTF-16 string pointer.
         /// </summary>
         public int lVerb;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string lpszVerbName;
         public uint fuFlags;
         public uint grfAttribs;
+    }
+
+    /// <summary>
+    /// The native RECT layout, which holds edges where Rectangle holds a width and a height.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OLERECT
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+
+        public static OLERECT FromRectangle(Rectangle rect) => new OLERECT { left = rect.Left, top = rect.Top, right = rect.Right, bottom = rect.Bottom };
+        public Rectangle ToRectangle() => Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OLEINPLACEFRAMEINFO
+    {
+        public uint cb;
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fMDIApp;
+        public IntPtr hwndFrame;
+        public IntPtr haccel;
+        public uint cAccelEntries;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OLEMENUGROUPWIDTHS
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        public int[] width;
     }
 
     [Flags]
@@ -160,6 +288,17 @@
         OLEMISC_SUPPORTSMULTILEVELUNDO = 0x00200000,
     }
 
+    public enum OLEIVERB : int
+    {
+        OLEIVERB_PRIMARY = 0,
+        OLEIVERB_SHOW = -1,
+        OLEIVERB_OPEN = -2,
+        OLEIVERB_HIDE = -3,
+        OLEIVERB_UIACTIVATE = -4,
+        OLEIVERB_INPLACEACTIVATE = -5,
+        OLEIVERB_DISCARDUNDOSTATE = -6,
+    }
+
     public enum OLEGETMONIKER : int
     {
         /// <summary>
